Looking up the VAT value of an article works for one article id per call. Code that prices a whole document has to loop over its positions itself, calls the package again for articles that repeat, and has to collect the results on its own. Provide a way to get the VAT values for a set of article ids in one step. Each distinct id should be queried only once, and the result should be keyed by article id.

Today the VAT lookup takes a single `p_Artid`. It registers a Varchar2 return slot, then binds `p_Artid` as Varchar2 with a declared length of 14, awaits `ExecuteAsync` and hands back `p_Preisnetto.AsNullableString()`. That is enough for one article. Anything that works on many positions, such as the older calc_pvkpos-style flows this class is meant to serve, has to repeat the call per position. A document that holds the same article five times costs five round trips for one answer. Every caller also ends up writing its own loop and its own lookup table.

I want a companion to `GetmwstartikelAsync` that takes an `IEnumerable<string>` of article ids and returns an `IReadOnlyDictionary<string, string?>`. Internally it walks the ids and skips any id already in the result. For each new id it awaits the existing single-article method. That way the binding, the length of 14 and the string conversion stay in one place. The code suggests two other approaches. One is to start all lookups and `Task.WhenAll` them. That is wrong here, because every call runs on the same `DbContext`, and EF contexts do not tolerate concurrent operations, so the lookups must run strictly one after another. The other is a package routine that accepts a list. No such routine exists in this class, and adding one would change the database side. I give the new method its own name instead of overloading `GetmwstartikelAsync`. An overload taking `string` and `IEnumerable<string>` would turn a call with a `null` literal into an ambiguous call, so existing single-id callers could stop compiling.

Some edge cases. An empty sequence returns an empty dictionary and issues no package call. Ids are compared with the default ordinal comparer, so "a1" and "A1" count as two articles and are queried separately. I keep that, because the database decides whether they are the same article. A `null` entry in the sequence makes the dictionary throw `ArgumentNullException` on `ContainsKey`. That is acceptable, since the single-article method already declares a non-nullable id. A null VAT value from the database is kept as a `null` value under its key, so callers can tell "queried, nothing found" from "not queried".

The file header currently says each method builds one PackageCall. That is no longer true for the new method, so the header has to say that this method reuses the single lookup once per distinct id, sequentially. The interface `IPackPreise` probably does not need the method yet. Callers that hold the concrete class can use it, and widening the interface can follow once it is settled.

An example: for the ids "A1", "B2", "A1", a caller today makes three calls and gets three separate strings. With the new method there are two package calls, for "A1" and "B2", and a dictionary with two entries holding the same strings the single calls would return. A test should pin down that a repeated id is looked up only once, that the dictionary holds one entry per distinct id, and that an empty input performs no call at all.

@@ -1,7 +1,9 @@
 /*
  * Wraps Oracle package routines that return matrix prices, net prices and an article's VAT value.
  * Each method builds one PackageCall on the DbContext it is given, binds its inputs and then its
- * output or return slots, awaits ExecuteAsync, and only then reads the results.
+ * output or return slots, awaits ExecuteAsync, and only then reads the results. The exception is
+ * the VAT lookup for several articles, which reuses the single-article lookup once per distinct
+ * article id, one call after another on the same DbContext.
  * Getmatrixpreis1Async and Getpreis1Async bind almost the same inputs (only the first passes
  * Npreisaktionausschluss) and the same seventeen out parameters, then convert them into a
  * seventeen-element nullable tuple. Getmatrixpreis2Async calls the same routine name as
@@ -275,6 +277,30 @@
     }
 
     /// <summary>
+    /// Holt die mwst Werte mehrerer Artikel, jeden Artikel nur einmal
+    /// </summary>
+    /// <param name="context"></param>
+    /// <param name="p_Artids"></param>
+    /// <returns></returns>
+    public async Task<IReadOnlyDictionary<string, string?>> GetmwstartikelListAsync(DbContext context,
+        IEnumerable<string> p_Artids)
+    {
+        // The lookups share one DbContext, so they run strictly one after another. An article id
+        // that occurs more than once is queried only the first time.
+        var result = new Dictionary<string, string?>();
+
+        foreach (var p_Artid in p_Artids)
+        {
+            if (result.ContainsKey(p_Artid))
+                continue;
+
+            result[p_Artid] = await GetmwstartikelAsync(context, p_Artid);
+        }
+
+        return result;
+    }
+
+    /// <summary>
     /// Holt den Nettopreis aus der Preistabelle (Siehe hierzu auch Getnettopreis Packageel)
     /// </summary>
     /// <param name="context"></param>
